When the hero pours a jug, it counts as empty from the first tick, although its water takes several ticks to leave. If it is dropped or thrown before the pour ends, the rest keeps running out of a jug nobody holds. If it breaks, the rest follows it back to its resting spot.

The jug should keep whatever water has not left it yet. That water should be available for another pour, splash out in proportion when the jug breaks, and be topped up by refilling. Full pours and full breaks must play out as before, except that the jug should look filled until its water is gone.

The jug currently has two ideas of water that do not know about each other. IsFilled is a plain flag, and waterParticlesToCreate is a queue that Update drains at two particles per tick. SpecialAction hands the water to ThrowWater, which sets the queue to 20, and then clears IsFilled and ForceAimArc and switches to animation 0. From that moment the jug claims to be empty while its whole content is still waiting to leave.

That is harmless if the hero stands still until the queue is empty. It goes wrong as soon as the jug changes hands in between. Nothing ties the queue to being carried, so a jug that is put down or thrown goes on releasing particles. The position is taken relative to the jug and the velocity from the current aim, which probably means little once the hero has let go.

Breaking is worse. BreakJug only looks at IsFilled, which is already false, so it makes no splash at all. A respawning jug then turns transparent and jumps to its recorded spot, and the queue goes with it. A jug that does not respawn is destroyed instead, and its queued water is probably lost.

Take a full jug whose pour has run for four updates when it hits a wall. Eight particles have left and waterParticlesToCreate is 12. Today BreakJug sees IsFilled as false, skips the water, moves the jug home, and the remaining 12 particles come out there over the next six ticks. What I want is for those 12 to count as water in the jug at the moment it breaks, and to splash where it breaks.

So I make the water an amount. waterAmount holds what rests in the jug, measured in the same unit as the queue, with 20 as full. The queue keeps its meaning: water committed to a running pour. IsFilled becomes a read of waterAmount being above zero. It therefore still turns false the moment a pour begins, which is what any outside reader gets today. The difference a caller can notice is that it turns true again when a pour is cut short.

I consider a single counter that the pour eats directly, with a pouring flag beside it. The trouble is refilling during a pour. CloudWaterMovement calls Fill on a jug, and with one counter each such call would lengthen the running pour, possibly without end. With two counters, a refill in the middle of a pour leaves a full jug behind while the pour finishes on its own, just as the present flag and queue do. It is also the smaller departure from the existing fields.

The interruption itself is one small step: whatever is still queued goes back into waterAmount, capped at 20, and the queue is cleared. Update does this whenever the jug is not picked up, before the in-flight code runs. BreakJug does it first as well, because an impact may well be handled before Update reaches that point, and the splash must see the right amount. The cap matters when a jug is refilled during a pour and then dropped: 20 at rest plus 12 queued must give 20, not 32.

ForceAimArc has to follow the amount. Today it is switched by hand next to each change of IsFilled, and one more place that restores water would make that easy to miss. I route the changes of waterAmount through a single setter that also sets ForceAimArc. I keep BreakJug from touching it when there is no water, since it leaves ForceAimArc alone for an empty jug now and a subclass may depend on that.

The splash must scale. The present loop uses ten slots, i from -5 to 4, with two particles per slot when spread and one when not. If one slot stands for two units, a full jug gives exactly those ten slots in the same order. The 12 units from the example give six slots, i from -3 to 2, so 12 particles with spread or six along the arc. Centring the range around zero keeps the arc under the jug instead of showing only its left part. I round up, so an odd amount would still produce something.

The pour needs its amount too. Queuing 20 regardless would turn a leftover of 12 back into a full pour and create water from nothing. It now adds the amount to what is queued, again capped at 20. For a full jug that comes to 20 whether or not an earlier pour is still running, which matches the fixed value used now.

The pose is the visible side of this. The carried jug chooses between animation 5 and animation 0 by IsFilled, and SpecialAction forces animation 0 at once. If water can stay inside, a jug that looks empty while it still pours is misleading, so the pose asks whether water is resting or queued. The same question applies on landing, where the resting frame is chosen in two identical blocks of CollisionEffect. A jug may land before Update has returned its queue, so both need the new test, and I give them one shared method rather than changing twin copies. The prompts keep depending on IsFilled, so they still vanish during a pour.

Refilling has to recognise a partly emptied jug. Fill and Submerge both refuse when IsFilled is true, which would leave a jug with 12 units stuck at 12 until it had been poured out. They now refuse only at 20. For an empty or a full jug the answer is unchanged; for one in between, Submerge returns true and plays its effects once, because that call really did add water. The plant case stays an emptying without a splash, but it has to clear the queue as well, or BreakJug would put leftover water back into the jug and splash it.

One consequence is worth stating: a player can now split one filling over several pours by putting the jug down in between. Each pour makes its own spray and sound and can regrow a plant it overlaps, as any pour does. I think that is a fair reward for keeping the water, but whether any puzzle counts on a single use still has to be checked. I also leave a pour made outside the camera view as it is, with the water simply spent, because that is a separate rule.

Tests should pin down the full cases first: an uninterrupted pour releases 20 particles, a full break uses slots -5 to 4, and a second Submerge on a full jug returns false. Then the interrupted ones: after eight particles a drop leaves IsFilled true with 12 units, the next pour releases 12, and a break with spread makes 12 particles at the impact point and none at the resting spot. Finally, a refill during a pour followed by a drop must end at 20, and hitting a plant during a pour must leave both counters at zero.

@@ -4,8 +4,9 @@
  * animations and releases queued water particles. CollisionEffect decides on each impact whether
  * the jug bounces or breaks. BreakJug scatters pieces, pours out any water, and either resets the
  * jug to its resting spot to fade back in or destroys it. Water goes through the shared
- * JugWaterParticleController, either as a burst or queued 20 particles over ten ticks. Subclasses
- * set isDreamJug and eventOnLand to switch on the dream-lesson branches.
+ * JugWaterParticleController, either as a burst or as a pour of two particles per tick. The jug
+ * counts its water, so a pour that is cut short when the jug leaves the hero's hands keeps the
+ * rest inside. Subclasses set isDreamJug and eventOnLand to switch on the dream-lesson branches.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,36 @@
                 /// </summary>
                 private List<Sprite> plants;
 
-                public bool IsFilled { get; private set; }
+                /// <summary>
+                /// Water in a full jug, counted in the particles that a pour releases.
+                /// </summary>
+                private const int FullWaterAmount = 20;
+
+                /// <summary>
+                /// Water resting in the jug, from 0 to FullWaterAmount. Water that a running pour
+                /// has yet to release is counted in waterParticlesToCreate instead. Change it
+                /// through SetWaterAmount, which keeps ForceAimArc in step.
+                /// </summary>
+                int waterAmount = 0;
+
+                /// <summary>
+                /// True while any water rests in the jug, even if it is not full. It turns false as
+                /// soon as a pour starts, and true again if the pour is cut short or the jug is
+                /// refilled.
+                /// </summary>
+                public bool IsFilled
+                {
+                    get { return waterAmount > 0; }
+                }
+
+                /// <summary>
+                /// Also counts the water of a running pour, so the jug looks filled until the last
+                /// of it has left.
+                /// </summary>
+                private bool HasWater
+                {
+                    get { return waterAmount + waterParticlesToCreate > 0; }
+                }
 
                 /// <summary>
                 /// Resting spot the jug returns to when it respawns; (0, 0) means Update has not
@@ -64,7 +94,8 @@
 
                 /// <summary>
                 /// Water particles still to be released by Update, two per tick, after a pour
-                /// started with allAtOnce false.
+                /// started with allAtOnce false. StopPour returns them to waterAmount when the
+                /// pour is cut short.
                 /// </summary>
                 int waterParticlesToCreate = 0;
 
@@ -140,14 +171,14 @@
                 public bool Respawn { get; set; }
 
                 /// <summary>
-                /// Does nothing if the jug is already full. Otherwise it places five glow particles
-                /// within 12 pixels of a point just above the jug, and plays the fill sound only
-                /// when the jug is in view. It also sets ForceAimArc for as long as the jug holds
-                /// water.
+                /// Does nothing if the jug is already full; a partly emptied jug is topped up. It
+                /// places five glow particles within 12 pixels of a point just above the jug, and
+                /// plays the fill sound only when the jug is in view. A pour that is still running
+                /// goes on and does not use up the new water.
                 /// </summary>
                 public void Fill()
                 {
-                    if (!IsFilled)
+                    if (waterAmount < FullWaterAmount)
                     {
                         for (int i = 0; i < 5; i++)
                         {
@@ -161,8 +192,52 @@
                             AudioManager.PlaySound("JugFill", "waterStep");
                         }
 
-                        ForceAimArc = true;
-                        IsFilled = true;
+                        SetWaterAmount(FullWaterAmount);
+                    }
+                }
+
+                /// <summary>
+                /// Sets the water resting in the jug, at most FullWaterAmount, and shows the aim
+                /// arc for as long as there is any.
+                /// </summary>
+                private void SetWaterAmount(int amount)
+                {
+                    waterAmount = Math.Min(amount, FullWaterAmount);
+                    ForceAimArc = waterAmount > 0;
+                }
+
+                /// <summary>
+                /// Ends a running pour and puts the water that has not left yet back into the jug.
+                /// Example: a full jug stopped after four ticks has released 8 and keeps 12. Does
+                /// nothing when no pour is running.
+                /// </summary>
+                private void StopPour()
+                {
+                    if (waterParticlesToCreate > 0)
+                    {
+                        SetWaterAmount(waterAmount + waterParticlesToCreate);
+                        waterParticlesToCreate = 0;
+                    }
+                }
+
+                /// <summary>
+                /// Shows the filled or empty resting frame, unless the jug is carried. An impact
+                /// can come before Update has stopped the pour, so queued water counts too.
+                /// </summary>
+                private void ShowRestingPose()
+                {
+                    if (IsPickedUp) { return; }
+
+                    if (HasWater)
+                    {
+                        // A jug with water settles on frame 0 of animation 5 with the animator
+                        // stopped, so the frame does not loop.
+                        anims.setAnimation(5, true);
+                        anims.active = false;
+                    }
+                    else
+                    {
+                        anims.setAnimation(0, true);
                     }
                 }
 
@@ -214,20 +289,7 @@
                                     shakeMove.SetShakeAmount(0, 2, true);
                                     AudioManager.PlaySound("JugCollide", "sndHit");
                                     self.angle = 0;
-                                    if (!IsPickedUp)
-                                    {
-                                        if (IsFilled)
-                                        {
-                                            // A full jug settles on frame 0 of animation 5 with
-                                            // the animator stopped, so the frame does not loop.
-                                            anims.setAnimation(5, true);
-                                            anims.active = false;
-                                        }
-                                        else
-                                        {
-                                            anims.setAnimation(0, true);
-                                        }
-                                    }
+                                    ShowRestingPose();
                                 }
                             }
                             else
@@ -240,18 +302,7 @@
                             shakeMove.SetShakeAmount(0, 2, true);
                             AudioManager.PlaySound("JugCollide", "sndHit");
                             self.angle = 0;
-                            if (!IsPickedUp)
-                            {
-                                if (IsFilled)
-                                {
-                                    anims.setAnimation(5, true);
-                                    anims.active = false;
-                                }
-                                else
-                                {
-                                    anims.setAnimation(0, true);
-                                }
-                            }
+                            ShowRestingPose();
                         }
                     }
                     else if (isDreamJug)
@@ -327,7 +378,11 @@
                                     level.guiUpdater.SetTooltipRight("water", "RT");
                                 }
                             }
-
+                        }
+
+                        // A running pour still shows the filled animation, without the prompts.
+                        if (HasWater)
+                        {
                             anims.setAnimation(5);
                             anims.active = true;
                         }
@@ -336,8 +391,13 @@
                             anims.setAnimation(0);
                         }
                     }
-
-                    // A jug in flight holds frame 3 of animation 5 if full, or shows the empty
+                    else
+                    {
+                        // Out of the hero's hands the jug keeps what it has not poured yet.
+                        StopPour();
+                    }
+
+                    // A jug in flight holds frame 3 of animation 5 if it has water, or the empty
                     // animation. It checks plants every tick, so any plant it passes through
                     // breaks it.
                     if (EnemyThrown || PlayerThrown)
@@ -356,6 +416,8 @@
                         CheckForPlants();
                     }
 
+                    // Only a carried jug still has queued water here, because StopPour has taken
+                    // back the rest of any other pour.
                     // The velocity is worked out from the current aim on each tick, so particles
                     // queued by a pour follow the aim while they are released. Example: 20 queued
                     // particles leave two per tick over ten ticks, each within 6 pixels
@@ -403,9 +465,10 @@
                 }
 
                 /// <summary>
-                /// A dream jug returns true without doing anything. Otherwise, a full jug that may
-                /// pour sends its water along the current aim, empties, and puts the hero back into
-                /// the carry animation; this path returns false.
+                /// A dream jug returns true without doing anything. Otherwise, a jug with water
+                /// that may pour starts pouring all it holds along the current aim, and puts the
+                /// hero back into the carry animation; this path returns false. Update switches to
+                /// the empty animation once the pour has run out.
                 /// </summary>
                 public override bool SpecialAction()
                 {
@@ -417,10 +480,8 @@
                     if (IsFilled && canThrowWater)
                     {
                         Vector2 vel = Geometry.ToVector(SpeedMax * throwStrength, AimAngle);
-                        ThrowWater(false, vel, false);
-                        IsFilled = false;
-                        ForceAimArc = false;
-                        anims.setAnimation(0);
+                        ThrowWater(waterAmount, false, vel, false);
+                        SetWaterAmount(0);
                         level.heroMove.animator.setAnimation("startFlyCarry");
                     }
                     return false;
@@ -445,8 +506,8 @@
                                     pm.StartPlantSequence();
                                 }
                                 AudioManager.PlaySound("JugHitPlant", "splash");
-                                IsFilled = false;
-                                ForceAimArc = false;
+                                waterParticlesToCreate = 0;
+                                SetWaterAmount(0);
                                 BreakJug();
                             }
                         }
@@ -454,8 +515,9 @@
                 }
 
                 /// <summary>
-                /// Four shards leave at 0, 90, 180 and 270 degrees. A full jug empties all its
-                /// water at once, and spread picks the random fan over the fixed arc. A respawning
+                /// Four shards leave at 0, 90, 180 and 270 degrees. All the water still in the jug,
+                /// with the rest of an unfinished pour, leaves at once where the jug breaks, and
+                /// spread picks the random fan over the fixed arc. A respawning
                 /// jug turns transparent and jumps back to its recorded spot, with posX kept in
                 /// step, to fade in again in Update; otherwise the sprite is destroyed. Dust is
                 /// spawned at the jug's final position.
@@ -467,11 +529,14 @@
                     {
                         pieces.CreateNewParticle(self.X, self.Y, i * MathHelper.TwoPi / 4, 1f, 0.15f, i + 1);
                     }
+
+                    // Must come before the jug moves, or queued water would follow it to its
+                    // resting spot.
+                    StopPour();
                     if (IsFilled)
                     {
-                        ThrowWater(true, Vector2.Zero, spread);
-                        IsFilled = false;
-                        ForceAimArc = false;
+                        ThrowWater(waterAmount, true, Vector2.Zero, spread);
+                        SetWaterAmount(0);
                     }
 
                     if (Respawn)
@@ -504,13 +569,14 @@
 
                 /// <summary>
                 /// The spray effect is always made, but the sound, water particles and plant
-                /// regrowth happen only when the jug is in camera view. allAtOnce makes ten slots,
-                /// i from -5 to 4, and only slots 1 to 4 are flipped. With spread, each slot sends
-                /// two particles at 315 degrees less a random amount up to 90. Without spread,
-                /// particles sit along a cosine arc, 2 pixels apart, all with waterVelocity.
-                /// Otherwise 20 particles are queued for Update.
-                /// </summary>
-                private void ThrowWater(bool allAtOnce, Vector2 waterVelocity, bool spread = false)
+                /// regrowth happen only when the jug is in camera view. allAtOnce makes one slot for
+                /// every two units of amount, and only slots above 0 are flipped. With spread, each
+                /// slot sends two particles at 315 degrees less a random amount up to 90. Without
+                /// spread, one particle per slot sits along a cosine arc, 2 pixels apart, all with
+                /// waterVelocity. Otherwise amount particles are queued for Update. The caller
+                /// takes the water out of waterAmount.
+                /// </summary>
+                private void ThrowWater(int amount, bool allAtOnce, Vector2 waterVelocity, bool spread = false)
                 {
                     level.effects.CreateWaterParticleSpray(self.CenterX, self.CenterY, 20, 0, 360, 16, 2f, 3, 0.2f, 0.025f, 0.05f);
 
@@ -519,7 +585,11 @@
                         AudioManager.PlaySound("JugThrowWater", "splash");
                         if (allAtOnce)
                         {
-                            for (int i = -5; i < 5; i++)
+                            // The slots are centred around 0. Example: a full jug has ten slots,
+                            // i from -5 to 4; with 12 units left there are six, i from -3 to 2.
+                            int slots = (amount + 1) / 2;
+                            int firstSlot = -(slots / 2);
+                            for (int i = firstSlot; i < firstSlot + slots; i++)
                             {
                                 bool isFlipped = i > 0;
                                 if (spread)
@@ -547,7 +617,9 @@
                         }
                         else
                         {
-                            waterParticlesToCreate = 20;
+                            // A jug refilled during a pour can start the next one early, and the
+                            // queue still never holds more than one full jug.
+                            waterParticlesToCreate = Math.Min(waterParticlesToCreate + amount, FullWaterAmount);
                         }
 
                         // Any SporePlantMovement2 whose collision box overlaps the jug at pour
@@ -566,12 +638,13 @@
                 public bool IsSubmerged { get; set; }
 
                 /// <summary>
-                /// Only an empty jug that is not being deleted fills in water. It returns true only
-                /// when this call filled it, so later dips do nothing.
+                /// Any jug that is not full and not being deleted fills in water, so a partly
+                /// emptied one is topped up. It returns true only when this call added water, so
+                /// later dips do nothing.
                 /// </summary>
                 public bool Submerge()
                 {
-                    if (!IsFilled && !self.ShouldDelete())
+                    if (waterAmount < FullWaterAmount && !self.ShouldDelete())
                     {
                         Fill();
 
